The rule for which webcam modes a controller type accepts is written out twice, once when deciding whether a source is supported and once when listing its connection modes, with the same literal tag and encoding test in each. A controller type that differs in one detail has to override whole methods and repeat the rest, and the two answers can drift apart. Hold the rule once, and let a derived type vary the tag, encodings, audio rule, JPEG size bound and default-mode hint separately. Results for types that vary nothing must stay exactly as they are.

IsMediaSourceSupported and GetSupportedConnectionModes ask the same question of each mode. Both cast the modes to VideoModeWebcam, skip nulls, require the tag to match "MF", and then accept a mode with no encoding or with EncodingType.Jpeg. The first wraps this in one Any lambda, the second spreads it over two Where calls. The present comment in GetSupportedConnectionModes even promises that a source accepted by one yields a mode in the other, but nothing in the code enforces that promise.

The cause is that every choice in this class sits as a literal inside a method body. The tag is a string in two lambdas, the hint for the default mode is "hvec" inside PickDefaultConnectionMode, and the JPEG size bound is a bare 2000 inside a Where call. A derived type that wants another value for any of these has no handle on it, so it must replace the whole member and restate the parts it agrees with.

That is a real need, not a theoretical one. This is a base for several webcam controller types, among them a DirectShow and a kernel streaming one. The embedded JPEG type overrides PickDefaultConnectionMode and, within it, passes Width2048Tag to FindBestVideoMode where the base passes "hvec". The hint is the visible difference in that call, and a whole method is overridden to express it.

Take a webcam with a non-blank path, no audio and four modes: "MF" unencoded, "MF" JPEG, "MF" H264 and "DirectShow" JPEG. Today IsMediaSourceSupported returns true at the first mode and GetSupportedConnectionModes returns the first two. With the new lines the answers are the same, because AcceptedModeTag defaults to MediaFoundationOnlyDevicePath, which is "MF", and IsAcceptedModeEncoding defaults to the same null-or-JPEG test.

Now suppose a derived type wants the "DirectShow" modes of a webcam whose modes all carry that tag. If it overrides only IsMediaSourceSupported today, the source is reported as supported while the inherited GetSupportedConnectionModes returns an empty array. With the new lines it overrides AcceptedModeTag once; a "DirectShow" JPEG mode then makes the source supported and also appears in the list. That agreement is the main thing I am after.

I put the filter in a single method, AcceptedModesOf, which both callers use. The tempting shortcut is to have IsMediaSourceSupported call GetSupportedConnectionModes and test its length. I reject that because GetSupportedConnectionModes is itself overridden by at least one derived type, so the support answer of such a type could silently start to depend on its own list. It would also build an array just to learn whether one element exists.

For the variable parts I use protected virtual members and not constructor arguments. The class already expresses its abilities through overridden members, so this is the idiom a derived type expects. Constructor parameters would force a decision on every existing derived type, whereas virtual members with today's values as defaults ask nothing of them. AcceptedModesOf itself stays non-virtual, since making it replaceable would reopen a way around the separate pieces.

Laziness matters in IsMediaSourceSupported. At present the blank-path test comes first, so the modes of a source without a path are never touched, and Any stops at the first match. Since Cast throws on a non-null element of the wrong type only when it reaches it, an eager helper could throw where today's code returns true. AcceptedModesOf therefore returns a deferred sequence, and only GetSupportedConnectionModes turns it into an array.

The helper takes the non-generic IEnumerable. All I need from the mode collection is that Cast can run over it, which is exactly what both present call sites already rely on, so I make no assumption about its element type. This brings in System.Collections, and System.Collections.Generic for the return type. Order is preserved too: Cast and Where both keep it, and the list comes out in the order the source gives.

The audio rule is rejection today: a source is refused when it has audio and the device type is not Mic. IsAcceptedAudio states it positively, as no audio or a device type equal to Mic, which is the exact negation. A silent source never has its AudioSource read, in either form, because the HasAudio test short-circuits. A source with a mic passes on to the path and mode checks, and any other audio device gives false.

The JPEG bound belongs to the same set of choices. Today 1280x720 sums to 2000 and is kept, while 1920x1080 sums to 3000 and is dropped, and so would 1280x960 be at 2240. MaxJpegWidthPlusHeight returns 2000 with the same inclusive comparison, so those outcomes hold. A derived type returning 3000 would admit both of the larger sizes for JPEG, without restating any encoder ranges.

There is one trap in that bound. The capability array is cached in videoEncoderCapabilities on first access, so a value that changes later would have no effect on an instance whose array already exists. I say so in the member's comment and ask for a fixed value. The mode members differ here, as they are consulted each time modes are filtered, and the hint each time a default is picked.

PickDefaultConnectionMode keeps going through GetSupportedConnectionModes, so a derived type's own list still feeds the default choice, and only the literal gives way to DefaultModeHint. Several comments must follow as well: the one on MediaFoundationOnlyDevicePath describes the literal in the filters, and the one on the JPEG entry states 2000 as an absolute. It still has to be checked that no derived type already declares a member under one of the new names.

A test should pin the defaults first: the four-mode webcam above gives true and exactly two modes in order, a non-mic audio source gives false, and a blank path gives false without the modes being enumerated. Then a small derived type overriding only the tag should show support and list agreeing, for a matching source and for one with no matching mode. A last case should check that the JPEG bound is inclusive, with 1280x720 in and 1920x1080 out by default.

@@ -2,10 +2,14 @@
  * Describes what webcam streaming controllers can do, and which sources and connection modes they
  * accept. A source qualifies only if it is a webcam with a non-blank device path, any audio comes
  * from a mic, and at least one mode is tagged "MF" and is either unencoded or JPEG.
- * GetSupportedConnectionModes applies the same mode filter, and PickDefaultConnectionMode picks
- * from its result. Resolution and encoder capability arrays are built lazily on first access and
- * cached in fields.
+ * Those are the defaults: a derived type changes the tag, the encodings, the audio rule, the JPEG
+ * size bound or the default-mode hint by overriding the member that holds it. AcceptedModesOf is
+ * the one place here that filters modes; IsMediaSourceSupported and GetSupportedConnectionModes
+ * both go through it, and PickDefaultConnectionMode picks from the latter's result. Resolution and
+ * encoder capability arrays are built lazily on first access and cached in fields.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Camera.Common;
@@ -32,8 +36,8 @@
         /// </summary>
         internal const string MediaFoundationSymbolicLink = "DS";
         /// <summary>
-        /// The literal "MF" is used both as a source name and as the mode tag that the filters
-        /// below require.
+        /// Used both as a source name and as the mode tag that AcceptedModeTag returns unless a
+        /// derived type overrides it.
         /// </summary>
         internal const string MediaFoundationOnlyDevicePath = "MF";
         internal const string VendorSource = "Vendor";
@@ -47,6 +51,66 @@
         /// A tag value consulted when choosing the default MJPEG mode.
         /// </summary>
         internal const string Width2048Tag = "2048";
+
+        /// <summary>
+        /// Tag that a video mode must carry to be usable by this controller type. Modes with any
+        /// other tag are ignored.
+        /// </summary>
+        protected virtual string AcceptedModeTag
+        {
+            get { return MediaFoundationOnlyDevicePath; }
+        }
+
+        /// <summary>
+        /// Hint handed to FindBestVideoMode when the default connection mode is picked.
+        /// </summary>
+        protected virtual string DefaultModeHint
+        {
+            get { return "hvec"; }
+        }
+
+        /// <summary>
+        /// Largest sum of width and height offered for JPEG encoding, inclusive. It is consulted
+        /// only while VideoEncoderCapabilities is first built, so an override should return a
+        /// fixed value.
+        /// </summary>
+        protected virtual int MaxJpegWidthPlusHeight
+        {
+            get { return 2000; }
+        }
+
+        /// <summary>
+        /// Says whether a mode delivering the given encoding is usable by this controller type.
+        /// Null stands for an unencoded mode.
+        /// </summary>
+        protected virtual bool IsAcceptedModeEncoding(EncodingType? encodingType)
+        {
+            return !encodingType.HasValue || encodingType.Value == EncodingType.Jpeg;
+        }
+
+        /// <summary>
+        /// Says whether the audio side of the source is usable by this controller type. By default
+        /// audio must be absent or come from a mic.
+        /// </summary>
+        protected virtual bool IsAcceptedAudio(IMediaSource mediaSource)
+        {
+            return !mediaSource.HasAudio || mediaSource.AudioSource.DeviceType == AudioDeviceType.Mic;
+        }
+
+        /// <summary>
+        /// Returns the modes that have the accepted tag and an accepted encoding, in the order
+        /// given. The sequence is evaluated lazily, so a caller that needs only one mode does not
+        /// walk the rest.
+        /// </summary>
+        protected IEnumerable<VideoModeWebcam> AcceptedModesOf(IEnumerable videoModes)
+        {
+            // Cast throws if a mode is a non-null object that is not a VideoModeWebcam, while null
+            // modes pass through it and are skipped by the lambda.
+            return videoModes.Cast<VideoModeWebcam>()
+                             .Where(item => item != null
+                                            && item.Tag.IsEqual(AcceptedModeTag)
+                                            && IsAcceptedModeEncoding(item.EncodingType));
+        }
 
         /// <summary>
         /// Starts null and is filled once by WebcamAllVideoResolutions.
@@ -116,17 +180,15 @@
                 return false;
             }
 
-            // Audio is allowed only when it is absent or comes from a mic.
-            if (mediaSource.HasAudio && mediaSource.AudioSource.DeviceType != AudioDeviceType.Mic)
+            if (!IsAcceptedAudio(mediaSource))
             {
                 return false;
             }
-            // Cast throws if a mode is a non-null object that is not a VideoModeWebcam, while null
-            // modes pass through it and are skipped by the lambda; an encoding type of null counts
-            // as acceptable.
+
+            // The path is checked first, so the modes of a source without one are never
+            // enumerated; otherwise enumeration stops at the first accepted mode.
             return !string.IsNullOrWhiteSpace(webcamVideoSource.DevicePath)
-                   && webcamVideoSource.VideoModes.Cast<VideoModeWebcam>()
-                                       .Any(item => item != null && item.Tag.IsEqual("MF") && (!item.EncodingType.HasValue || item.EncodingType.Value == EncodingType.Jpeg));
+                   && AcceptedModesOf(webcamVideoSource.VideoModes).Any();
         }
 
 
@@ -151,22 +213,20 @@
             {
                 return new VideoModeEx[0];
             }
-            // This is the same tag and encoding filter as in IsMediaSourceSupported, so any source
-            // accepted there yields at least one mode here.
-            return mediaSource.VideoSource.VideoModes.Cast<VideoModeWebcam>()
-                                              .Where(item => item != null && item.Tag.IsEqual("MF"))
-                                              .Where(item => !item.EncodingType.HasValue || item.EncodingType.Value == EncodingType.Jpeg)
-                                              .Cast<VideoModeEx>()
-                                              .ToArray();
+            // IsMediaSourceSupported uses the same filter, so any source accepted there yields at
+            // least one mode here, unless a derived type overrides only one of the two methods.
+            return AcceptedModesOf(mediaSource.VideoSource.VideoModes)
+                .Cast<VideoModeEx>()
+                .ToArray();
         }
 
 
         /// <inheritdoc />
         public override VideoModeEx PickDefaultConnectionMode(IMediaSource mediaSource)
         {
-            // Only modes that pass GetSupportedConnectionModes are candidates, and the "hvec"
-            // argument is handed to FindBestVideoMode as is.
-            return GetSupportedConnectionModes(mediaSource).Cast<VideoModeWebcam>().FindBestVideoMode("hvec");
+            // Only modes that pass GetSupportedConnectionModes are candidates, and the hint is
+            // handed to FindBestVideoMode as is.
+            return GetSupportedConnectionModes(mediaSource).Cast<VideoModeWebcam>().FindBestVideoMode(DefaultModeHint);
         }
 
         /// <inheritdoc />
@@ -174,9 +234,10 @@
         {
             get
             {
-                // The JPEG entry keeps only resolutions with width plus height at most 2000, so
-                // 1280x720 (sum 2000) stays while 1920x1080 (3000) and both 10000x10000 entries
-                // drop out; the H264 entry gets the full list.
+                // The JPEG entry keeps only resolutions whose width plus height is at most
+                // MaxJpegWidthPlusHeight. With the default bound 1280x720 (sum 2000) stays while
+                // 1920x1080 (3000) and both 10000x10000 entries drop out; the H264 entry gets the
+                // full list.
                 return videoEncoderCapabilities
                        ?? (videoEncoderCapabilities = new[]
                                                       {
@@ -193,7 +254,7 @@
                                                                                      new MaxMinRange(1, 1),
                                                                                      new MaxMinRange(0, 10),
                                                                                      new MaxMinRange(0, 2), 
-                                                                                     this.WebcamAllVideoResolutions.Where(item => item.Width + item.Height <= 2000).ToArray()) 
+                                                                                     this.WebcamAllVideoResolutions.Where(item => item.Width + item.Height <= MaxJpegWidthPlusHeight).ToArray())
                                                       });
             }
         }
